When the mezzanine floor fails its vibration check, none of the warnings tells the designer what to do about it. The result should also state how much midspan deflection the required frequency allows, and whether the beam can still bring the floor within it or the slab already uses it all up. Without that, people waste time enlarging the wrong member. Floors that pass should report exactly what they do today.

The floor frequency comes from FrequenciaPeloDeslocamento, which returns 17.76 divided by the square root of the deflection in millimetres. Vibracao knows the slab and beam deflections separately, but the only warnings it adds before returning explain which critical frequency was assumed for storage or residential use. A failed floor therefore leaves the designer to invert the formula by hand and then subtract one deflection from the other to learn which member is to blame.

The helpful quantity is the deflection budget, because slab and beam deflections add up linearly while their frequencies do not. Inverting the existing formula gives (17.76/f)² in millimetres, and I put that in DeslocamentoLimite, right beside the function it inverts, so the constant and the metre convention can be compared at a glance. I considered suggesting a required inertia instead, but a stiffer member normally weighs more, and a cracked beam's stiffness probably depends on its load, so such a figure would be misleading. A limit on the beam's deflection holds however the beam gets there.

Take a required 4.8 Hz, whose budget is 3.7² = 13.69 mm. With 6 mm in the slab and 10 mm in the beam, the total is 16 mm and the frequency 4.44 Hz. Today these last lines add nothing about that failure; with the change, a warning says 16 mm exceeds 13.69 mm and that, with this slab, the beam has to come down to 7.69 mm or less. With 16 mm in the slab and 9 mm in the beam, the frequency is about 3.55 Hz, and the warning says the slab alone is past the limit and no beam can fix the floor by itself. A slab sitting exactly on the limit belongs to this second case, since a real beam always deflects a little.

The warning depends on r.Passa rather than on a fresh comparison of deflections, so it can never contradict the verdict of the check itself. Right at the boundary the two printed deflections may round to the same figure, which I accept. A zero, negative or NaN deflection already yields an infinite frequency, which should pass and so bring no warning. A required frequency that is not positive gives an infinite limit, mirroring the existing guard. I add the text last, after the existing warnings, so their wording and order stay as they are.

CalculoDoGalpao reaches this through Dimensionar with the same two arguments, and no signature changes, so it keeps compiling; a failing mezzanine simply carries one more warning. Tests should pin that DeslocamentoLimite and FrequenciaPeloDeslocamento undo each other, for instance at 3 Hz and about 35.05 mm, that each of the two failing cases gives its own advice, and that a passing floor gets no extra warning.

@@ -142,6 +142,29 @@
     if (!(deslocamentoM > 1e-12)) return double.PositiveInfinity;
     // Example: δ = 5 mm gives 17.76/√5 ≈ 7.94 Hz.
     return 17.76 / Math.Sqrt(deslocamentoM * 1000);
+  }
+
+  /// <summary>O inverso: o deslocamento, em metros, que ainda dá a frequência; sem frequência exigida, infinito.</summary>
+  public static double DeslocamentoLimite(double frequenciaHz)
+  {
+    if (!(frequenciaHz > 0)) return double.PositiveInfinity;
+    // Example: 3 Hz gives (17.76/3)² ≈ 35.05 mm.
+    double raiz = 17.76 / frequenciaHz;
+    return raiz * raiz / 1000;
+  }
+
+  /// <summary>Para o piso reprovado: o deslocamento admissível e qual peça tem de ser enrijecida.</summary>
+  private static string AvisoDeRigidez(double flechaDaLaje, double flechaDaViga, double exigidaHz)
+  {
+    double limite = DeslocamentoLimite(exigidaHz);
+    string inicio = $"Vibração do piso: δ = {(flechaDaLaje + flechaDaViga) * 1000:0.##} mm, acima do limite de " +
+        $"{limite * 1000:0.##} mm para {exigidaHz:0.##} Hz; ";
+    // A slab that already uses up the limit leaves nothing for the beam, however stiff it is.
+    if (flechaDaLaje >= limite)
+      return inicio + $"só a laje já dá {flechaDaLaje * 1000:0.##} mm: é preciso enrijecer a laje ou reduzir o vão dela, " +
+          "pois nenhuma viga resolve sozinha.";
+    return inicio + $"com esta laje ({flechaDaLaje * 1000:0.##} mm), a viga, agora com {flechaDaViga * 1000:0.##} mm, " +
+        $"tem de ficar em {(limite - flechaDaLaje) * 1000:0.##} mm ou menos.";
   }
 
   public static ResultadoDaVerificacao Vibracao(ProjetoDeGalpao p, DadosDoMezanino d, PecaFletidaDimensionada laje, PecaFletidaDimensionada viga)
@@ -211,6 +234,10 @@
       r.Avisos.Add("Depósito: a tabela 23.1 da NBR 6118 não traz o caso, e o programa exige o mínimo absoluto de 3 Hz da NBR 8800 (L.1.2). Se houver gente trabalhando no piso, informe a frequência crítica (escritório: 4,0 Hz).");
     else if (!d.FrequenciaCriticaHz.HasValue && d.Uso == UsoDoPiso.Residencial)
       r.Avisos.Add("Residencial: fcrit = 4,0 Hz, o dos escritórios (a NBR 8800, L.3.2, junta os dois).");
+
+    // A floor that fails also gets the deflection it may have and the member that has to change.
+    if (!r.Passa)
+      r.Avisos.Add(AvisoDeRigidez(flechaDaLaje, flechaDaViga, exigida));
     return r;
   }
 }
